The remote registry class can read and write strings, expandable strings, binary data, DWORDs and multi-strings, but not 64-bit QWORD values. StdRegProv supports them, yet callers have no way to ask for one. A 64-bit number such as a counter or timestamp cannot be stored through the DWORD path, because anything above 4294967295 fails to parse. Please add QWORD as a supported value type for reading, writing and creating values. It should use the same text conventions as DWORD, invariant decimal digits, so that reading a value and writing it back returns the same value. Existing value types must behave exactly as they do today.

Every value-level operation in RegistryRemote is driven by the ValueType enum. The enum member picks a StdRegProv method suffix in MethodSuffix, so "Get" or "Set" plus "DWORDValue", "BinaryValue" and so on. It also picks a data parameter name in DataParameter, which is uValue for Binary and Dword and sValue for the rest. Then GetValue and SetValue convert between the provider's typed data and the plain string that the wrapper layer works with. The enum has five members: String, ExpandedString, Binary, Dword and Multistring. The provider's GetQWORDValue and SetQWORDValue pair has no member, so a 64-bit registry value cannot be reached through this class at all.

The gap matters in practice. The nearest member, Dword, goes through uint.Parse in SetValue, and the comment there says that a non-numeric value or one over 4294967295 throws. So a value of "5000000000" passed as Dword fails before any WMI call is made. Reading a QWORD with the DWORD getter is also wrong, because it asks the provider for data of a different registry type. The class has no honest way to handle such a value today.

The fix follows the pattern the file already uses. I add a sixth enum member, Qword, and teach each of the four switch-like places about it. MethodSuffix returns "QWORDValue". DataParameter maps Qword to uValue, since StdRegProv names the QWORD data parameter uValue just like the DWORD one. GetValue formats the returned number as invariant decimal text. SetValue parses the text with ulong.Parse under the invariant culture. Nothing else in the call path depends on the type. Parameters, Call, Invoke and Check are all type-agnostic, so they need no change.

I put Qword at the end of the enum, after Multistring. The enum has no explicit values, so appending keeps String through Multistring at the integer values they have now. Anything that stores or compares those numbers keeps working. Inserting Qword next to Dword would read better, but it would renumber Multistring for no benefit.

For formatting I use the same approach as Dword. GetValue converts the data with Convert.ToUInt64 and calls ToString with CultureInfo.InvariantCulture. The provider's uValue for QWORD is an unsigned 64-bit integer, so Convert.ToUInt64 takes it without loss. It also tolerates the boxed type being something other than exactly UInt64, which is the same reason the Dword branch uses Convert.ToUInt32 instead of a cast. I considered hex text, to match the Binary branch. But decimal is what Dword already produces, and a caller switching a setting from DWORD to QWORD should not also have to change the number's notation.

SetValue parses with ulong.Parse and CultureInfo.InvariantCulture, mirroring the Dword branch. A negative number, a non-numeric string, or anything above 18446744073709551615 throws. That happens before Invoke, which keeps the file's documented promise that parse errors throw before any WMI call. I add a short comment in the same style as the Dword one, stating the limit.

Here is one example. Take a call to SetValue with value "5000000000". With ValueType.Dword, today's code throws an OverflowException in uint.Parse and the registry is not touched. With ValueType.Qword, the new code parses the text to 5000000000UL, assigns it to uValue and calls SetQWORDValue. A following GetValue with Qword calls GetQWORDValue, reads uValue back and returns "5000000000". That is the exact text that went in, so the value round-trips.

Here is a second example. Writing "42" as Qword stores a QWORD of 42, and reading it back gives "42". The same call with Dword still stores a DWORD of 42 and returns "42", exactly as today, because the Dword branches are untouched.

The missing-value handling in GetValue needs no change. Return codes 1 and 2 still yield an empty string, and a zero return code with null data still yields an empty string. Both checks come before the type switch, so a Qword value that does not exist reads as empty, the same as every other type. Without a Qword case, a non-null ulong would reach the default branch, whose (string)data cast would throw an InvalidCastException. The explicit case is required, not just tidier.

CreateValue needs nothing new. It creates the key and then delegates to SetValue with the given ValueType, so Qword works there automatically. DeleteValue is type-independent.

Several comments become false with this change, and I mend each one. The enum's summary says Binary and Dword go through uValue and the rest through sValue. It now has to name Qword as well. The comment in DataParameter lists uValue for the DWORD and binary methods, so it gains QWORD. The comment above the GetValue switch describes Dword as invariant decimal text, and it now covers Qword too. Since SetValue's summary says it parses the format GetValue produces, keeping that description accurate is what ties the two methods together.

Outside this file, the wrapper converts a RegistryValueKind into this ValueType through ConvertRegistryValueKind. It probably has no mapping yet for RegistryValueKind.QWord, or maps it somewhere unhelpful. That conversion has to be checked and pointed at the new member before QWORD reaches this class through the wrapper. The existing wrapper calls still compile and behave as before, because no signature changes and no existing member changes meaning.

A test should pin down a few things. It should check the round trip of a value above the 32-bit range, such as "5000000000", and of the upper boundary "18446744073709551615". It should check that "18446744073709551616" and "-1" throw during parsing without any provider call. It should confirm that a missing QWORD value reads as an empty string. It should also verify that the existing Dword path still rejects "5000000000", so that nobody mistakes the two types.

The change stays inside the file's own job, which is mapping registry value types onto StdRegProv methods. It adds no new code path and no new error handling. It extends the four existing type dispatch points by one case each, which keeps the per-type behaviour easy to audit in one place.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Each member selects a Get/Set method suffix and a data parameter. Binary and Dword go
-    /// through uValue, the rest through sValue.
+    /// Each member selects a Get/Set method suffix and a data parameter. Binary, Dword and Qword
+    /// go through uValue, the rest through sValue.
     /// </summary>
     public enum ValueType
     {
@@ -34,7 +34,12 @@
         ExpandedString,
         Binary,
         Dword,
-        Multistring
+        Multistring,
+        /// <summary>
+        /// A 64-bit value (REG_QWORD). It is added last so the existing members keep their
+        /// numbers.
+        /// </summary>
+        Qword
     }
 
     /// <summary>
@@ -138,13 +143,15 @@
                 return string.Empty;
             }
 
-            // Dword is written as invariant decimal text. Binary is two uppercase hex digits per
-            // byte, so {0x0A, 0xFF} gives "0AFF". Multistring is joined with "\n". This is the
-            // text SetValue parses back.
+            // Dword and Qword are written as invariant decimal text. Binary is two uppercase hex
+            // digits per byte, so {0x0A, 0xFF} gives "0AFF". Multistring is joined with "\n". This
+            // is the text SetValue parses back.
             switch (valueType)
             {
                 case ValueType.Dword:
                     return Convert.ToUInt32(data).ToString(CultureInfo.InvariantCulture);
+                case ValueType.Qword:
+                    return Convert.ToUInt64(data).ToString(CultureInfo.InvariantCulture);
                 case ValueType.Multistring:
                     return string.Join(MULTISTRING_SEPARATOR, (string[])data);
                 case ValueType.Binary:
@@ -170,6 +177,11 @@
                     // A non-numeric value, or one over 4294967295, throws here.
                     data = uint.Parse(value, CultureInfo.InvariantCulture);
                     break;
+                case ValueType.Qword:
+                    // A non-numeric or negative value, or one over 18446744073709551615, throws
+                    // here.
+                    data = ulong.Parse(value, CultureInfo.InvariantCulture);
+                    break;
                 case ValueType.Multistring:
                     data = value.Split(new[] { MULTISTRING_SEPARATOR }, StringSplitOptions.None);
                     break;
@@ -210,6 +222,8 @@
                     return "BinaryValue";
                 case ValueType.Dword:
                     return "DWORDValue";
+                case ValueType.Qword:
+                    return "QWORDValue";
                 case ValueType.Multistring:
                     return "MultiStringValue";
                 default:
@@ -219,9 +233,11 @@
 
         private static string DataParameter(ValueType valueType)
         {
-            // These are the StdRegProv data parameter names: uValue for the DWORD and binary
-            // methods, sValue for the string ones.
-            return valueType == ValueType.Binary || valueType == ValueType.Dword ? "uValue" : "sValue";
+            // These are the StdRegProv data parameter names: uValue for the DWORD, QWORD and
+            // binary methods, sValue for the string ones.
+            return valueType == ValueType.Binary || valueType == ValueType.Dword || valueType == ValueType.Qword
+                ? "uValue"
+                : "sValue";
         }
 
         private ManagementBaseObject Parameters(string method, BaseKey baseKey, string key, string valueName)
